The end-to-end tests read things that arrive from the plug-in's own threads, yet they wait for them in two fragile ways. Log checks read the host's log once, straight after a request, so a line written a moment later makes the test fail by chance. The read loop for messages has no time limit, so a message that never comes can hang the run. Reads of both should wait a bounded time and then fail with a clear message. The quiet-verbosity check should also hold for a while, not just at the instant it is read.

The tests start a device of the plug-in and then talk to it over loopback. Two kinds of output come back from threads the test does not control. One is messages on the socket, read through `Next<T>`. The other is text the host is given to write, collected in the site's `Log` through a `TextWriter.Synchronized` wrapper. Both helpers treat that output as if it were already there when the test looks, and that is the weakness I want to remove.

`Next<T>` is a bare `while (true)` loop. It keeps reading until something of type T appears and drops everything else, including null results for messages it cannot read. The only bound on it is the socket's five-second `ReceiveTimeout`, which `Connect` sets on each client. How `ReceiveDeserializedObject` behaves when that timeout strikes still has to be checked. If it throws, the loop ends with a low-level socket error that names neither the message awaited nor the wait. If it returns null, as it does for unreadable messages, the loop probably spins forever and the whole run hangs. That is especially likely in the review test, where the test waits on `Next<EventData>` for an event the plug-in might never send.

The log checks have the opposite problem: they look exactly once. In the session test the client is closed, a second client connects and is answered, and then `Assert.Contains("Client disconnected", ...)` reads the log. Nothing orders the plug-in's handling of the first client's disconnect before the second client's answer. They run on different threads, so the line may land just after the read. The same holds for the count of "connected to device" lines and for the verbose site's "[Debug] SW: Received request type Query" line. Each check passes only when the scheduler happens to be kind.

The quiet-site check is weak the other way. `Assert.Equal("", quiet.Log.ToString())` holds at the instant it runs. But a line that slips past the Warning verbosity a few milliseconds later would never be seen. The check claims the quiet site stays silent and only tests that it has not spoken yet.

What I want is a small piece of test infrastructure: bounded waiting. Every read that depends on another thread polls or loops for a limited time. Then it either succeeds or fails with a message that says what was awaited.

For the log I add a method on `Site` called `WaitForLog(text, count, milliseconds)`. It reads the log, counts the lines that contain the text, and returns the log as it stands once that count reaches at least `count`. Otherwise it sleeps 50 ms and tries again. Past the deadline it throws `TimeoutException`, with the text, the count, the limit and the whole log in the message, so a failure shows what was written instead. Counting lines by splitting on '\n' and testing `Contains` is the same rule the session test already uses for "connected to device", so both checks agree on what a line is. The default count is 1 and the default limit is 5000 ms, which matches the receive timeout the sites already use.

Returning the log rather than nothing serves the exact-count check. The session test wants exactly two "connected to device" lines. Waiting for at least two and then asserting equality on the returned text keeps the strictness of the present `Assert.Equal(2, ...)`, so a stray third line still fails. Only the race where the second line has not yet arrived goes away. The "Client disconnected" check and the verbose site's debug line become waits for one matching line.

For the socket I give `Next<T>` an optional deadline, defaulting to 15000 ms. The loop runs while the clock is short of the deadline and then throws `TimeoutException` naming `typeof(T).Name` and the limit. The deadline is only checked between reads. A read already blocked in the socket still runs out its own `ReceiveTimeout`, so the real upper bound is the deadline plus one receive timeout. Fifteen seconds allows about three full receive timeouts before giving up, which is plenty on loopback. `Ask`, `Query`, `Single` and `Control` all go through `Next<ResponseData>` with the default, so every existing call gets the bound without being touched. The optional parameter also keeps every existing call to `Next<EventData>(client)` compiling as written.

I considered a `Stopwatch` for the deadlines, but that needs a new using for System.Diagnostics. `DateTime.UtcNow` with `AddMilliseconds` is precise enough at these scales and needs nothing new. `TimeoutException` comes from System, which the file already imports. I chose it over an xUnit failure because it states plainly what went wrong, and xUnit reports any exception as a failed test.

For the quiet site I sharpen rather than replace the check. Before asserting the log is empty, the test gives the quiet site half a second to log its client's connection. It asserts that `WaitForLog("connected to device", 1, 500)` throws `TimeoutException`. At Warning verbosity that line must never appear, so the wait should always run out. The existing `Assert.Equal("", quiet.Log.ToString())` then still runs, now after a real pause. I deliberately avoid waiting on empty text. `"".Split('\n')` yields one empty element, which contains the empty string, so such a wait would return at once and prove nothing.

Two examples show the difference. Suppose the plug-in writes "Client disconnected" 20 ms after the second query is answered. Today `Assert.Contains` reads the log before that and the test fails. With the change, `WaitForLog` misses it on the first read, sleeps 50 ms, finds one matching line and returns well inside 5000 ms. Now suppose the plug-in never sends an `EventData`, and the read returns null on each timeout. Today `Next<EventData>` loops without end. With the change, the loop stops after its last read ends past the 15000 ms mark and throws "No EventData arrived within 15000 ms.".

Edge cases: a count of 0 makes `WaitForLog` return at once, which is harmless and unused. A deadline that passes while a message is on its way still lets the read in progress finish and return that message, since the check comes before each read, not after. The returned log is a snapshot, so later lines do not change an assertion made on it.

Finally, the header comment says the tests check the host's log text. I extend it to say that anything arriving from the plug-in's threads is awaited for a bounded time. The `Next` summary gains a sentence on the deadline and on the blocked read that can outlast it, so neither comment stays false. No setting, protocol or plug-in behaviour changes; only how the tests wait.

@@ -3,8 +3,10 @@
  * records, serializes its settings into a DeviceInfo and starts the plug-in's persisted connection
  * for that device; tests then connect with TcpClientConnection under the site's secret key, send
  * requests through Ask and its Query, Single and Control wrappers, and check responses, changes to
- * the host's records, review messages and the host's log text. Disposing a Site stops its device
- * so the next test can start its own.
+ * the host's records, review messages and the host's log text. Whatever arrives from the plug-in's
+ * own threads, socket messages and log lines alike, is awaited for a bounded time, so a late
+ * arrival is not missed and one that never comes fails the test instead of hanging it. Disposing a
+ * Site stops its device so the next test can start its own.
  */
 using System;
 using System.IO;
@@ -106,19 +108,43 @@
                 return client;
             }
 
+            /// <summary>
+            /// The plug-in logs from its own threads, so a line may land a moment after the
+            /// request that caused it has been answered. Waits until at least count lines contain
+            /// text and returns the log as it then stands; after milliseconds it gives up with a
+            /// TimeoutException that carries the log written so far.
+            /// </summary>
+            public string WaitForLog(string text, int count = 1, int milliseconds = 5000)
+            {
+                DateTime deadline = DateTime.UtcNow.AddMilliseconds(milliseconds);
+                while (true)
+                {
+                    string log = Log.ToString();
+                    if (log.Split('\n').Count(line => line.Contains(text)) >= count)
+                        return log;
+                    if (DateTime.UtcNow >= deadline)
+                        throw new TimeoutException($"Expected {count} log line(s) containing \"{text}\" within {milliseconds} ms; the log holds:\n{log}");
+                    Thread.Sleep(50);
+                }
+            }
+
             public void Dispose() => GardeBexPersistedConnection.StopPersistedConnection(Device.DeviceId);
         }
 
         /// <summary>
         /// Reads until a message of type T arrives, dropping everything else, including null
         /// results for messages it cannot read and EventData that arrives while a response is
-        /// awaited.
+        /// awaited. Gives up with a TimeoutException once milliseconds have passed, so a message
+        /// that never comes fails the test instead of reading forever; the deadline is checked
+        /// between reads, so a read already blocked first runs out the socket's ReceiveTimeout.
         /// </summary>
-        private static T Next<T>(TcpClientConnection client) where T : DataContainer
-        {
-            while (true)
+        private static T Next<T>(TcpClientConnection client, int milliseconds = 15000) where T : DataContainer
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            while (DateTime.UtcNow < deadline)
                 if (client.ReceiveDeserializedObject<DataContainer>() is T data)
                     return data;
+            throw new TimeoutException($"No {typeof(T).Name} arrived within {milliseconds} ms.");
         }
 
         /// <summary>
@@ -341,9 +367,13 @@
                 client.Close();
 
                 Assert.Equal(RequestResult.Success, Query(site.Connect(), QueryType.Areas).ResponseResult);
-                Assert.Contains("Client disconnected", site.Log.ToString());
-                // One line containing connected to device is logged per client, two in all.
-                Assert.Equal(2, site.Log.ToString().Split('\n').Count(line => line.Contains("connected to device")));
+                // The plug-in logs from its own threads, so the test waits for the lines instead
+                // of reading the log once.
+                site.WaitForLog("Client disconnected");
+                // One line containing connected to device is logged per client, two in all;
+                // waiting for two and then counting exactly still fails on a third.
+                string log = site.WaitForLog("connected to device", 2);
+                Assert.Equal(2, log.Split('\n').Count(line => line.Contains("connected to device")));
             }
         }
 
@@ -372,7 +402,10 @@
             {
                 Query(quiet.Connect(), QueryType.Areas);
                 Query(verbose.Connect(), QueryType.Areas);
-                Assert.Contains("[Debug] SW: Received request type Query", verbose.Log.ToString());
+                verbose.WaitForLog("[Debug] SW: Received request type Query");
+                // Given half a second, the quiet site still logs nothing of its client's
+                // connection, and its log is still empty afterwards.
+                Assert.Throws<TimeoutException>(() => quiet.WaitForLog("connected to device", 1, 500));
                 Assert.Equal("", quiet.Log.ToString());
             }
         }
